Auto update polls the device list continuously, with each pass starting as soon as the last one ends, and callers cannot slow it down. Add a settable AutoUpdateInterval, in milliseconds, that pauses polling between passes. It should default to 0, which keeps today's pace, and reject negative values. Changing it, disabling auto update or disposing must not have to wait for a running pause to finish.

At the end of each pass the polling loop takes the instance lock, looks at _autoUpdate and either breaks or goes straight round again. Nothing there gives up any time, and the comment says outright that passes follow each other without delay. A poller left enabled therefore keeps a thread and the interface busy for as long as it runs, even when the device list rarely changes. How often to look is something the application knows, so it should be a setting, not a constant I pick.

The simplest pause would be a Thread.Sleep at the bottom of the loop, but that works badly with stopping. DisableAutoUpdate only clears a flag, so with a 5000 ms pause and a disable arriving 1000 ms in, a sleeping poller would linger for about another 4000 ms. _updateThreadCount is decremented only after the loop exits, so the poller would still count as running all that time. Sleeping inside the lock would be worse, because DisableAutoUpdate and Dispose need that same lock. Monitor.Wait on the instance fits what is already here: it releases the lock while pausing, and both stopping methods already hold the lock when they clear the flag, so they can pulse it there.

The order inside the lock matters. The pause happens only if _autoUpdate is still true, so a handler that disables polling during a pass causes no pause at all. The existing flag test then comes after the wait, so a poller woken by Dispose leaves the loop instead of beginning another pass on an interface that is being disposed. An early wake-up for any other reason merely brings the next pass forward, which is harmless.

With the interval at 0 the wait is skipped and the loop behaves as it does now, so 0 has to be the default. At 5000 the next pass starts roughly 5000 ms after the previous one finishes, handlers included; it is a gap between passes, not a fixed schedule. Monitor.Wait reads -1 as wait forever and refuses other negative values, so the setter throws ArgumentOutOfRangeException for anything below 0. The setter also pulses: going from 60000 to 1000 during a pause ends that pause, runs a pass and uses 1000 from then on. The one-shot BuildDeviceList call in NIFBusNodeTagRepositoryServer does not depend on this setting.

I place the property after Dispose so the existing members keep their declared order, which may matter if COM clients bind to the class; that still has to be checked. Tests should pin down that the default is 0, that -1 is rejected and leaves the old value in place, that a long interval spaces the passes out, and that disabling, disposing or setting a shorter interval during a long pause takes effect promptly. The comments on the loop and on Dispose need to mention the pause as well.

@@ -231,10 +231,14 @@
 			}
 		}
 
-		// Checked after each pass, so DisableAutoUpdate takes effect once the current pass has
-		// finished. Passes follow each other without delay.
+		// Checked after each pass and its pause, so DisableAutoUpdate takes effect once the current
+		// pass has finished. The wait releases the lock, and a pulse ends it early.
 		lock(this)
 		{
+			if(_autoUpdate && _autoUpdateInterval > 0)
+			{
+				Monitor.Wait(this, _autoUpdateInterval);
+			}
 			if(!_autoUpdate)
 			{
 				break;
@@ -251,21 +255,52 @@
 	lock(this)
 	{
 		_autoUpdate = false;
-	}
-}
-
-/// <summary>
-/// Stops polling after its current pass, then disposes the native interface.
+		Monitor.PulseAll(this);
+	}
+}
+
+/// <summary>
+/// Stops polling after its current pass, cutting short any pause, then disposes the native interface.
 /// </summary>
 public virtual void Dispose()
 {
 	lock(this)
 	{
 		_autoUpdate = false;
+		Monitor.PulseAll(this);
 	}
 	_ffInterface.Dispose();
 }
 
+private int _autoUpdateInterval = 0;
+
+/// <summary>
+/// Pause in milliseconds between two auto update passes. 0, the default, polls without delay.
+/// A new value also ends a pause that is already running.
+/// </summary>
+public int AutoUpdateInterval
+{
+	get
+	{
+		lock(this)
+		{
+			return _autoUpdateInterval;
+		}
+	}
+	set
+	{
+		if(value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", "AutoUpdateInterval must not be negative");
+		}
+		lock(this)
+		{
+			_autoUpdateInterval = value;
+			Monitor.PulseAll(this);
+		}
+	}
+}
+
 }
 
 } /* End namespace */
